The visitor registration landing page defines its three buttons twice: their text, description and permission are decided by position in one place, and the page each one opens is decided by the same position in another. Adding or reordering a button means keeping both in step by hand, and a slip sends people to the wrong page without any error. Each button should be described once, with its text, descriptions, permission and destination together. What users see and where each button leads must stay exactly as today, including for disabled buttons.

The page draws one row per button from a loop that runs while i is less than 3. Inside the loop, a chain of tests on i chooses the text, asks the database whether the person is allowed, picks one of two descriptions, sets the CSS class and, when allowed, attaches lb_Click. Every branch has the same shape and only the values differ.

The destination is not part of that chain. lb_Click parses the IdType attribute and runs a second chain of tests on 0, 1 and 2 to choose between EHSContractList.aspx, EHSHistoryContractList.aspx and EHSTrainingList.aspx. So one button is described by two halves in two methods, and the only thing joining them is a bare number. The header comment admits this when it says that the index order in both methods must match.

That is the real weakness. Suppose someone swaps history and qualification in the loop to change their order on screen, and forgets the handler. The button with the qualification text then sits at index 1, and the handler still sends index 1 to the history list. Nothing fails to compile and nothing throws. A fourth button has a similar trap: the loop bound, the rendering chain and the handler all need a matching change.

I want one description per button that holds everything about it. A small private class, SettingLink, carries the text, the target page, whether the person is allowed, and the description to show. Page_Load fills a list of these in display order, the loop draws whatever is in the list, and lb_Click looks the destination up in the same list. The order then exists in exactly one place.

One lighter alternative is to name the three positions with constants or an enum. That would make both chains easier to read, but there would still be two chains, and a new button would still need a branch in each. Another is to store the target page name in the rendered attribute instead of the index. That changes the markup, which some script or style may probably rely on, so I prefer to leave the IdType attribute with the same values.

A third option is a separate handler per button, or a lambda that captures the target. It works, but it leaves the rendered index without a reader, and the existing comment beside it says that it is there so lb_Click can map the button back. Keeping lb_Click and its index, and changing only what the index points at, is the smaller step in behaviour.

The lookup in the handler depends on the list being filled before the click is raised. ASP.NET raises Click after Load, and the buttons already have to be rebuilt in Page_Load on a postback for the event to fire at all. The list is filled in the same pass, just ahead of the loop, so any button that can raise the event has its entry ready. The list is an instance field, and a page instance serves one request, so entries do not pile up between requests.

Take a person with one request permission and no trainer entry. Today index 0 gets rsContracts, rsContractsDescription and the class "button radius expand"; index 1 gets rsContractsHistory, rsContractHistoryDescription and the same class; index 2 gets rsQualification, rsQualificationDisabled and "button radius expand disabled", with no handler. With the list, requestAllowed is true and trainerAllowed is false, and the three entries carry exactly those texts, so the rows come out the same.

If that person clicks the history button, IdType is 1. The present handler fails the test for 0, matches 1 and redirects to EHSHistoryContractList.aspx. The new handler finds 1 within a list of three and redirects to the TargetPage of the second entry, which is the same page. An index of 3 or of -1 matches no branch today and leaves the user where they are, so the new code needs a range check on both ends; plain indexing would throw there instead.

The permission rules stay as they are. Registration and history both call EHSRequestPermissionGetIdList_idOsoba with the same arguments today, while qualification calls EHSTrainerGetIdList_idOsoba, and in each case a count above zero enables the button. Since the first two always ask the same question, I hold the answer in one boolean and give it to both entries. That states directly that they are enabled or disabled together, and as a side effect the request query runs once per page load instead of twice.

The queries now run before the first row is added rather than between rows. If one of them throws, the exception still leaves Page_Load uncaught at that point, as it does now from inside the loop, so the request ends the same way. The difference is only that no row controls have been added by then, which nobody sees on a failed page.

The choice between the normal and the disabled description moves into the helper that appends an entry, so the loop no longer cares which text it is printing. The CSS class and the handler stay in the loop, because they concern the button control and not the entry. A disabled button must still get no Click handler, and I keep the comment that explains why. The closing literal takes the description from the entry, so the local lbDescription has no further purpose.

Several comments stop being true and have to follow. The header should say that the list supplies both the buttons and the targets, the note above the database should speak of two permission queries, the loop comment should no longer assign meanings to indexes, and the handler summary should describe the lookup instead of listing three numbers. Other pages of the program redirect here by address only, so nothing changes for them.

A test should pin down the pairing of text and destination for all three buttons, with both permissions present, since that is what could silently drift. It should also cover a person with neither permission: three rows, each with its disabled text and class, and no button that redirects. A case with only the trainer permission is worth having too, because it shows that registration and history go off together while qualification stays on and leads to EHSTrainingList.aspx.

@@ -4,8 +4,8 @@
  * only when that person holds the matching permission. Page_Load first fills the rs fields from
  * two string containers. It then sends the user to Default.aspx with a message on a load failure,
  * version shortfall or offline server, and redirects away if the feature is disabled or no one is
- * logged in. Each button carries its index in an IdType attribute, and lb_Click reads that index
- * back to pick the target page, so the index order in both methods must match.
+ * logged in. The settingLinks list describes each button once, target page included. A button
+ * carries its list index in an IdType attribute, and lb_Click uses it to find the entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,35 @@
         string rsQualificationDisabled = "No authorization to manage qualifications";
         string rsContractsDisabled = "No authorization to manage visitors registration";
 
+        /// <summary>
+        /// One row of the page: a button, the page it opens and the description beside it.
+        /// </summary>
+        private class SettingLink
+        {
+            public string Text;
+            public string TargetPage;
+            public bool Allowed;
+            public string Description;
+        }
+
+        /// <summary>
+        /// The rows in display order; Page_Load fills the list on every request, postbacks included.
+        /// </summary>
+        List<SettingLink> settingLinks = new List<SettingLink>();
+
+        /// <summary>
+        /// Appends a row; disabledDescription is shown when the person is not allowed to use it.
+        /// </summary>
+        private void AddSettingLink(string text, string targetPage, bool allowed, string description, string disabledDescription)
+        {
+            SettingLink link = new SettingLink();
+            link.Text = text;
+            link.TargetPage = targetPage;
+            link.Allowed = allowed;
+            link.Description = allowed ? description : disabledDescription;
+            settingLinks.Add(link);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // All three flags start false, so a value that never got assigned would read as
@@ -128,7 +157,7 @@
                 Response.Redirect("Default.aspx");
             }
 
-            // Used for the login lookup and the three permission queries below.
+            // Used for the login lookup and the two permission queries below.
             IDDatabase database = new IDDatabase(Cfg.APSConnectionString, false);
             database.Open();
 
@@ -163,10 +192,18 @@
 
                 Literal literal = new Literal();
 
+                // Registration and history share the request permission, so these two buttons are
+                // always enabled or disabled together. Qualification depends on the trainer list.
+                bool requestAllowed = database.EHSRequestPermissionGetIdList_idOsoba(loggedInPerson.Id, false, true).Count > 0;
+                bool trainerAllowed = database.EHSTrainerGetIdList_idOsoba(loggedInPerson.Id, false, true).Count > 0;
+
+                AddSettingLink(rsContracts, "EHSContractList.aspx", requestAllowed, rsContractsDescription, rsContractsDisabled);
+                AddSettingLink(rsContractsHistory, "EHSHistoryContractList.aspx", requestAllowed, rsContractHistoryDescription, rsContractHistoryUnavailable);
+                AddSettingLink(rsQualification, "EHSTrainingList.aspx", trainerAllowed, rsQualificationDescription, rsQualificationDisabled);
+
                 // Each pass writes one row: an opening div literal, the button, then a closing
-                // literal with the description. Index 0 is visitor registration, 1 is contract
-                // history and 2 is qualification.
-                for (int i = 0; i < 3;++i)
+                // literal with the description.
+                for (int i = 0; i < settingLinks.Count; ++i)
                 {
                     literal = new Literal();
                     literal.Text = @"
@@ -179,59 +216,20 @@
                     // ASP.NET find the clicked button and raise its Click event.
                     LinkButton lb = new LinkButton();
 
-                    string lbDescription = string.Empty;
-
-                    if (i == 0)
+                    SettingLink link = settingLinks[i];
+                    lb.Text = link.Text;
+
+                    // The button is clickable only when the person is allowed to use it. Otherwise
+                    // it gets the disabled class and no Click handler, so a postback from it runs
+                    // no redirect.
+                    if (link.Allowed)
                     {
-                        lb.Text = rsContracts;
-                        // The button is clickable only when the person has at least one request
-                        // permission. Otherwise it gets the disabled class and no Click handler,
-                        // so a postback from it runs no redirect.
-                        if (database.EHSRequestPermissionGetIdList_idOsoba(loggedInPerson.Id, false, true).Count > 0)
-                        {
-                            lbDescription = rsContractsDescription;
-                            lb.CssClass = "button radius expand";
-                            lb.Click += lb_Click;
-                        }
-                        else
-                        {
-                            lbDescription = rsContractsDisabled;
-                            lb.CssClass = "button radius expand disabled";
-                        }
+                        lb.CssClass = "button radius expand";
+                        lb.Click += lb_Click;
                     }
-                    else if (i == 1)
+                    else
                     {
-                        lb.Text = rsContractsHistory;
-                        // History uses the same permission query as registration, so these two
-                        // buttons are always enabled or disabled together.
-                        if (database.EHSRequestPermissionGetIdList_idOsoba(loggedInPerson.Id, false, true).Count > 0)
-                        {
-                            lbDescription = rsContractHistoryDescription;
-                            lb.CssClass = "button radius expand";
-                            lb.Click += lb_Click;
-                        }
-                        else
-                        {
-                            lbDescription = rsContractHistoryUnavailable;
-                            lb.CssClass = "button radius expand disabled";
-                        }
-                    }
-                    else if (i == 2)
-                    {
-                        lb.Text = rsQualification;
-                        // Qualification depends on the trainer list rather than on request
-                        // permissions.
-                        if (database.EHSTrainerGetIdList_idOsoba(loggedInPerson.Id, false, true).Count > 0)
-                        {
-                            lbDescription = rsQualificationDescription;
-                            lb.CssClass = "button radius expand";
-                            lb.Click += lb_Click;
-                        }
-                        else
-                        {
-                            lbDescription = rsQualificationDisabled;
-                            lb.CssClass = "button radius expand disabled";
-                        }
+                        lb.CssClass = "button radius expand disabled";
                     }
 
                     // The index is rendered as an attribute so lb_Click can map the button back to
@@ -251,7 +249,7 @@
                                 <h6 class=""foruserfunctiontext_small"">{0}</h6>
                             </div>
                         </div>
-                    ", lbDescription);
+                    ", link.Description);
                     this.MainContent.Controls.Add(literal);
                 }
             }
@@ -264,9 +262,8 @@
         }
 
         /// <summary>
-        /// Shared Click handler for the enabled buttons: IdType 0, 1 and 2 go to the registration
-        /// list, history list and training list pages. Any other value leaves the user on this
-        /// page.
+        /// Shared Click handler for the enabled buttons: opens the target page of the settingLinks
+        /// entry that IdType points at. An index outside the list leaves the user on this page.
         /// </summary>
         private void lb_Click(object sender, EventArgs e)
         {
@@ -275,17 +272,9 @@
             // Page_Load gets it from the loop index.
             int idType = int.Parse(lb.Attributes["IdType"]);
 
-            if(idType == 0)
-            {
-                Response.Redirect("EHSContractList.aspx");
-            }
-            else if(idType == 1)
-            {
-                Response.Redirect("EHSHistoryContractList.aspx");
-            }
-            else if(idType == 2)
-            {
-                Response.Redirect("EHSTrainingList.aspx");
+            if(idType >= 0 && idType < settingLinks.Count)
+            {
+                Response.Redirect(settingLinks[idType].TargetPage);
             }
         }
     }
